The unit grid can return every unit around a point, but it cannot say which one is nearest. Anyone who needs that must compare distances by hand. We want a direct nearest-unit query within a radius that can leave out the searching unit itself.

GetUnitsInAround starts an Enumerator for a position and radius and hands it back, while GetAllUnitsAround builds a new list that the filtered variant prunes by type masks. All of them answer which units are around, and none ranks the results. A caller after a single target therefore has to keep a running best and recompute distances. Stopping at the first hit is tempting but wrong, because the walk goes cell by cell and not by distance.

I build the new query on GetUnitsInAround. The list variants would allocate a list only to throw all but one entry away, whereas the lazy walk needs just the best unit and its squared distance. Reusing it also avoids adding a third copy of the rule for what counts as inside the radius, which GetAllUnitsAround and the Enumerator each already hold. Squared distances are enough for comparing, so no square root is needed.

The main edge case is a unit searching from its own position: it would always find itself at distance 0. An optional ignored unit covers that, and leaving it out considers everyone. If nothing qualifies the result is null, which callers must handle. On a tie the strict comparison keeps the unit met first. Type masks stay with GetAllUnitsAroundFiltered, so this query does not filter by type. The file's opening comment lists the queries, so it should mention this one too. Gunner, PathDriver2 and UnitProximitySystem call GetUnitsInAround with a position and a radius, and its signature and behaviour stay as they are.

Take a search from (0, 0) with radius 10, the searcher standing there, and others at (6, 0) and (2, 0). Today the walk yields all three and the caller must sort them out; if (6, 0) comes up before (2, 0), taking the first other unit picks the wrong one. With the searcher ignored, the new query compares 36 and 4 and returns the unit at (2, 0) in either order. A test should pin down that case in both insertion orders, plus null when only the ignored unit is in range.

@@ -3,7 +3,7 @@
  * that radius queries scan only nearby cells. Callers get a cell index from Vec2ToCell and add or
  * remove units themselves, and the queries then read those buckets. GetAllUnitsAround builds a new
  * list, the filtered variant prunes that list by type masks, and Enumerator walks the same cells
- * lazily without building a list.
+ * lazily without building a list. GetClosestUnitAround uses that walk to pick the nearest unit.
  */
 using Kite;
 using UnityEngine;
@@ -70,6 +70,26 @@
 		Enumerator enumerator = new Enumerator();
 		enumerator.Start(this, pos, radius);
 		return enumerator;
+	}
+
+	/// <summary>
+	/// Returns the unit nearest to pos within radius, or null if there is none. Pass the searching
+	/// unit as ignored so that it does not find itself.
+	/// </summary>
+	internal ServerUnit GetClosestUnitAround(Vec2 pos, float radius, ServerUnit ignored = null)
+	{
+		ServerUnit closest = null;
+		float closestSqrDistance = float.MaxValue;
+		Enumerator enumerator = GetUnitsInAround(pos, radius);
+		while (enumerator.MoveNext()) {
+			float sqrDistance = ((Vec2)enumerator.unit.ServerPosition - pos).sqrMagnitude;
+			// Strict comparison, so the unit met first wins a tie.
+			if (enumerator.unit != ignored && sqrDistance < closestSqrDistance) {
+				closest = enumerator.unit;
+				closestSqrDistance = sqrDistance;
+			}
+		}
+		return closest;
 	}
 
 	internal List<ServerUnit> GetAllUnitsAroundFiltered(Vec2 pos, float radius, UnitType excludedUnitTypesMask = UnitType.None, Subtype excludedSubTypesMask = Subtype.None, AuxiliaryType excludedAuxTypesMask = AuxiliaryType.None)
